The clock commands always take the time from the machine the library runs on. When that machine is set to UTC, or sits in another region than the conference room, the device ends up showing the wrong hour, and near midnight the wrong weekday, date, month or year too. The host application should be able to supply the room's TimeZoneInfo through the service container and have every clock command follow it, daylight saving included. Applications that supply nothing must keep getting the host's local time exactly as today, with no registration changes.

All seven clock setters, from SetYear to SetSecond, begin by reading DateTime.Now into a local variable and then build a group 0x0e frame. DateTime.Now is the wall clock of the process, so the device inherits whatever zone the host machine is configured for. The summary on SetYear says as much. That is fine for a laptop in the same room as the control unit, and wrong for a server kept on UTC or a machine in another region.

Nothing in the class lets an application correct this. The constructor takes only a logger, and the setters take no arguments, so a caller has no way to say which zone the room is in. The only workaround is to change the zone of the whole machine or process, which affects far more than the device clock.

The first question is where the zone enters. Adding a parameter to each setter does not work well, because the class implements ITelmelorSender and callers go through that interface; a setter with an extra argument no longer satisfies the member, and an extra overload on the class is out of reach for them. The zone is also a property of the installation rather than of a single call, so the constructor is the natural place.

The library registers the class with AddTransient<ITelmelorSender, TelmelorSender>(), so the container picks the constructor arguments. I give the constructor an optional TimeZoneInfo that defaults to null. The container is probably the Microsoft one, which falls back to a parameter's default value when no service of that type is registered, so the existing registration keeps resolving. An application that wants a specific zone registers a TimeZoneInfo instance alongside, and it arrives here without any change to the library's registration.

Using plain TimeZoneInfo as the service type has one cost: an application that already registers one for its own purposes now also steers the device clock. I consider a dedicated options class, which avoids that, but it means a new public type and more wiring for a single value. A bare TimeZoneInfo in a container is uncommon, and where it exists it probably names the zone the application cares about anyway. The constructor comment states the behaviour so that it is not a surprise.

For the conversion I want one place that answers what time it is at the device, so a small private method, DeviceNow, does it and the setters call that. Without a zone it returns DateTime.Now, the very expression the setters use today, so the default path stays as it is. I prefer that to defaulting the field to TimeZoneInfo.Local, because it leaves no doubt that the old behaviour is kept. With a zone it calls TimeZoneInfo.ConvertTimeFromUtc on DateTime.UtcNow. Starting from UTC matters: it avoids the ambiguous hour when the host's own clock goes back, and the zone's daylight saving rules are applied for the current instant.

Take a host on UTC at 22:30 on Monday 31 March 2025, with the room at UTC+2. Today SetHour works from hour 22, SetDate from day 31, SetMonth from month 3 and SetDay from Monday. With the zone supplied, DeviceNow returns 00:30 on Tuesday 1 April, so the same setters work from hour 0, day 1, month 4 and Tuesday. This is why fixing only the hour is not enough: an offset carries into every larger field.

Minutes need it too, since some zones are offset by a half hour. At 18:45 UTC a room at UTC+5:30 reads 00:15, so SetMinute has to work from 15 rather than 45. Seconds never differ, because TimeZoneInfo only allows offsets in whole minutes, but I still route SetSecond through DeviceNow. Leaving one setter on a different source would look like an oversight and invite a question later.

Each setter still reads the clock for itself, so frames built one after another can straddle a minute or day boundary just as they can now. Closing that gap needs a shared instant across calls, which is a separate matter, and I leave it alone. The comment in SetYear that describes it mentions DateTime.Now, so its wording has to follow, as does the summary that says the device always receives the host's time. The constructor summary also needs to cover the new argument.

A test should resolve ITelmelorSender from a container with no TimeZoneInfo registered and check that it still constructs and that SetHour follows DateTime.Now. A second one should register a custom fixed-offset zone, say UTC+14, and compare the hour, date and weekday setters with DateTime.UtcNow shifted by 14 hours. Since the real clock is read, the test should take the expected value before and after the call and accept either, so that it does not fail when the hour turns in between.

@@ -39,14 +39,22 @@
         /// interpolated message is not built at all in that case.
         /// </summary>
         private readonly ILogger<TelmelorSender> _logger;
+        /// <summary>
+        /// Time zone of the room the device stands in, or null when the device should simply follow
+        /// the host's local time. Only the clock setters use it, through DeviceNow.
+        /// </summary>
+        private readonly TimeZoneInfo _deviceTimeZone;
 
         /// <summary>
         /// Stores the logger as given without a null check; the ?. calls in the builders tolerate a
-        /// null value.
-        /// </summary>
-        public TelmelorSender(ILogger<TelmelorSender> logger)
+        /// null value. The time zone is optional: a host application that registers a TimeZoneInfo
+        /// in the service container gets the device clock set in that zone, and one that registers
+        /// none keeps the host's local time.
+        /// </summary>
+        public TelmelorSender(ILogger<TelmelorSender> logger, TimeZoneInfo deviceTimeZone = null)
         {
             _logger = logger;
+            _deviceTimeZone = deviceTimeZone;
         }
 
         public byte[] HandshakeRequest()
@@ -71,14 +79,25 @@
         }
 
         /// <summary>
-        /// DateTime.Now is local time, so the device receives the host's wall-clock time in its own
-        /// time zone, not UTC.
+        /// Current wall-clock time for the device: the host's local time by default, or the time in
+        /// the configured zone with its daylight saving rules applied.
+        /// </summary>
+        private DateTime DeviceNow()
+        {
+            if (_deviceTimeZone == null) return DateTime.Now;
+            // Converting from UTC keeps the host's own zone and clock changes out of the result.
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _deviceTimeZone);
+        }
+
+        /// <summary>
+        /// The clock setters send wall-clock time, not UTC: the time in the configured device time
+        /// zone, or the host's local time when no zone is configured.
         /// </summary>
         public byte[] SetYear()
         {
-            // Each Set* clock method reads DateTime.Now on its own. Frames built one after another
+            // Each Set* clock method calls DeviceNow on its own. Frames built one after another
             // can therefore straddle a minute or day boundary.
-            DateTime dateTime = DateTime.Now;
+            DateTime dateTime = DeviceNow();
 
             var request = rawMessage.ToArray();
             // Clock fields share group 0x0e and differ only in the high nibble of byte 4: 0x01
@@ -94,7 +113,7 @@
 
         public byte[] SetMonth()
         {
-            DateTime dateTime = DateTime.Now;
+            DateTime dateTime = DeviceNow();
 
             var request = rawMessage.ToArray();
             request[3] = 0x0e;
@@ -107,7 +126,7 @@
 
         public byte[] SetDay()
         {
-            DateTime dateTime = DateTime.Now;
+            DateTime dateTime = DeviceNow();
 
             var request = rawMessage.ToArray();
             request[3] = 0x0e;
@@ -122,7 +141,7 @@
 
         public byte[] SetDate()
         {
-            DateTime dateTime = DateTime.Now;
+            DateTime dateTime = DeviceNow();
 
             var request = rawMessage.ToArray();
             request[3] = 0x0e;
@@ -135,7 +154,7 @@
 
         public byte[] SetHour()
         {
-            DateTime dateTime = DateTime.Now;
+            DateTime dateTime = DeviceNow();
 
             var request = rawMessage.ToArray();
             request[3] = 0x0e;
@@ -148,7 +167,7 @@
 
         public byte[] SetMinute()
         {
-            DateTime dateTime = DateTime.Now;
+            DateTime dateTime = DeviceNow();
 
             var request = rawMessage.ToArray();
             request[3] = 0x0e;
@@ -161,7 +180,7 @@
 
         public byte[] SetSecond()
         {
-            DateTime dateTime = DateTime.Now;
+            DateTime dateTime = DeviceNow();
 
             var request = rawMessage.ToArray();
             request[3] = 0x0e;
